The registration tests repeat themselves. The step that obtains the agent's registration is spelled out in full in two tests, and the test customer's id and consumer key are matched against customer keys field by field, with each place checking a different subset. The first test also covers the written install file, so an earlier failure hides that result.

Please state the shared setup and the key comparison once, and let the install file round trip pass or fail as its own test. Every current check must stay. Registered and reloaded keys should both be checked for customer id and consumer key.

The awkward part is the registration step. Two tests contain the expression that calls GetDefaultAgentRegistration and, if that gives null, calls it again. Only the first has a comment about the second call; the other wraps the whole expression in Assert.NotNull without a word. Someone who changes how a test obtains its registration has to find both and understand that they mean the same thing.

The two copies also fail differently. Suppose both calls return null. In the first test, registration is then null and the next statement, Assert.True(registration.IsRegistered), ends in a NullReferenceException, which says little about the cause. In the signed report test the same situation is a plain Assert.NotNull failure. With one RegisterDefaultAgent that asserts and returns the registration, both tests stop at the assertion. That is a small change in how a broken setup shows up, and it is the better of the two forms.

The second repetition is the relation between TestAgent.Customer and a CustomerKey: Id belongs to Customer, ConsumerKey to ConsumerCredentialsKey, ConsumerSecret to ConsumerCredentialsSecret. The tests spell out parts of it for the registration, the reloaded keys, the keys read from the written file and the forged identity. I want that mapping in one method, CreateIssuedKey, with a short comparison, AssertIssuedKey, built on top of it.

Because the mapping is written by hand each time, the checks have drifted apart. The registration is checked for the customer id only, the reloaded keys for the secret only, and the keys from the file for consumer key and customer id. Take a test customer with id "c-1" and consumer key "k-1", and a registration that carries "c-1" and "k-9". The present comparison of registration.CustomerKey.Customer sees "c-1" on both sides and passes. AssertIssuedKey goes on to compare "k-1" with "k-9" and fails at the registration itself.

The same holds after LoadKeys. If the stored key file gives back the right secret but the customer id "c-2", the present assertion on ConsumerCredentialsSecret passes, because nothing looks at the id. With AssertIssuedKey(reloaded.CustomerKey) in front of it, the comparison of "c-1" with "c-2" fails. So the shared check is slightly stricter than what it replaces in two places and equal to it in the third, where both fields are already compared. No existing comparison gets weaker.

I am tempted to have AssertIssuedKey compare the secret too, since CreateIssuedKey fills it in. I leave it out. The comment beside the read of the written file promises a round trip of the consumer key and the customer id, and says nothing of the secret. Whether ReadInstallConfigFile, called with false, hands the secret back is something I would have to check first, and a refactoring should not settle that question by accident. The explicit secret assertion on the reloaded keys therefore stays where it is, and a comment on the helper says why it compares two fields.

The first test also does two separable jobs. It registers, pings and reloads the stored keys, and then it writes an ini file and reads it back. If PingServer returns false, the test ends there and nobody learns whether the ini file round trip works. That second part uses only registration and a path under TestAgent.DataPath, so it can be a test of its own that starts from RegisterDefaultAgent. The assumption is that writing the file does not depend on the ping or on LoadKeys having run; that is probably so, since neither result is passed to WriteInstallConfigFile, but running the new test alone is the way to confirm it.

I do not split the stored key part off in the same way. It comes after the ping in the same test, and it is possible that the key file is only saved at some point along that path. Keeping ping and reload together under the existing test name preserves the order and keeps the name accurate: it registers, pings and keeps the customer keys. Nor do I split the signed report test, whose two halves share agentId and whose name covers both.

In the signed report test, the forged identity becomes easier to trust. Today the reader compares three initialiser values with the comment claiming that only the secret differs. Starting from CreateIssuedKey and then setting ConsumerCredentialsSecret to "wrong" makes the claim visible in the code. For the "c-1" customer the forged key holds "c-1", "k-1" and "wrong" both before and after, so the call sent to the server is the same. The object initialiser already assigns that property; a plain assignment works as long as it has an ordinary setter, which it probably has.

One nearby call stays as it is: the CheckRegistration assertion asks for the default registration again after the report. It has no null fallback, and giving it one through RegisterDefaultAgent would make it more forgiving than it is now. Reusing an earlier variable would also skip the fresh lookup. It looks like a third copy, but it asks a slightly different question.

On the shape of the helpers, I keep them private in this class instead of moving them to AgentTest, because they serve only these tests and I would otherwise widen a base class for no known need. The two that read TestAgent are instance methods, which is valid whether the base class exposes it as a static or an instance member. RegisterDefaultAgent needs nothing from the instance and can be static; its declared return type assumes that GetDefaultAgentRegistration returns an AgentRegistration, which the compiler will confirm. What the tests should pin down afterwards is all they do now, plus both identifying fields for the registered and the reloaded keys.

@@ -20,14 +20,42 @@
 {
     public class RegistrationAndStatusTests : AgentTest
     {
+        // Returns the agent's registration and fails the calling test if there is none.
+        private static AgentRegistration RegisterDefaultAgent()
+        {
+            // The second call is made only if the first returns null.
+            var registration = AgentRegistration.GetDefaultAgentRegistration() ?? AgentRegistration.GetDefaultAgentRegistration();
+            Assert.NotNull(registration);
+            return registration;
+        }
+
+        // Builds a new customer key with the values of the test customer.
+        private CustomerKey CreateIssuedKey()
+        {
+            return new CustomerKey
+            {
+                Customer = TestAgent.Customer.Id,
+                ConsumerCredentialsKey = TestAgent.Customer.ConsumerKey,
+                ConsumerCredentialsSecret = TestAgent.Customer.ConsumerSecret
+            };
+        }
+
+        // Compares the customer id and the consumer key. The secret is not compared here, since
+        // the ini file round trip only promises these two; tests assert it where it matters.
+        private void AssertIssuedKey(CustomerKey actual)
+        {
+            var issued = CreateIssuedKey();
+            Assert.Equal(issued.Customer, actual.Customer);
+            Assert.Equal(issued.ConsumerCredentialsKey, actual.ConsumerCredentialsKey);
+        }
+
         [Fact]
         public void RegistersFromInstallConfigPingsAndKeepsTheCustomerKeys()
         {
-            // The second call is made only if the first returns null.
-            var registration = AgentRegistration.GetDefaultAgentRegistration() ?? AgentRegistration.GetDefaultAgentRegistration();
+            var registration = RegisterDefaultAgent();
 
             Assert.True(registration.IsRegistered);
-            Assert.Equal(TestAgent.Customer.Id, registration.CustomerKey.Customer);
+            AssertIssuedKey(registration.CustomerKey);
             Assert.Equal(TestAgent.Server.BaseUri.AbsoluteUri, LocalConfig.Current.ServerUrl);
             Assert.Equal("Default", LocalConfig.Current.OpMode);   // from Setup.ini
             Assert.True(registration.PingServer());
@@ -36,19 +64,24 @@
             // A new registration object reads the stored key file from disk rather than reusing
             // the in-memory keys.
             Assert.True(reloaded.LoadKeys());
+            AssertIssuedKey(reloaded.CustomerKey);
             Assert.Equal(TestAgent.Customer.ConsumerSecret, reloaded.CustomerKey.ConsumerCredentialsSecret);
             // The secret is recovered through LoadKeys, yet it must not appear as plain text in
             // the key file.
             Assert.DoesNotContain(TestAgent.Customer.ConsumerSecret, File.ReadAllText(AgentRegistration.LocalCustomerKeyFile));
+        }
 
-            // InstallConfig.ini written from the registration reads back to the same keys.
+        [Fact]
+        public void InstallConfigWrittenFromTheRegistrationReadsBackToTheSameKeys()
+        {
+            var registration = RegisterDefaultAgent();
+
             var file = Path.Combine(TestAgent.DataPath, "Written.ini");
             InstallConfig.WriteInstallConfigFile(registration, file);
             // Writing the ini file and reading it back must round-trip the consumer key and
             // customer id.
             InstallConfig.ReadInstallConfigFile(file, false, out var fromFile);
-            Assert.Equal(TestAgent.Customer.ConsumerKey, fromFile.CustomerKey.ConsumerCredentialsKey);
-            Assert.Equal(TestAgent.Customer.Id, fromFile.CustomerKey.Customer);
+            AssertIssuedKey(fromFile.CustomerKey);
         }
 
         [Fact]
@@ -77,7 +110,7 @@
         [Fact]
         public void ReportsTheAgentWithTheSignedHeaderAndIsRefusedWithAWrongSecret()
         {
-            Assert.NotNull(AgentRegistration.GetDefaultAgentRegistration() ?? AgentRegistration.GetDefaultAgentRegistration());
+            RegisterDefaultAgent();
 
             // With throwOnException true, a failed report throws instead of returning false.
             Assert.True(AgentStatus.ReportAgent(throwOnException: true));
@@ -89,12 +122,9 @@
 
             // Same agent id, customer and consumer key as the real identity; only the secret
             // differs, so the signature is the only thing that can fail.
-            var forged = new AgentIdentity(Guid.Parse(agentId), new CustomerKey
-            {
-                Customer = TestAgent.Customer.Id,
-                ConsumerCredentialsKey = TestAgent.Customer.ConsumerKey,
-                ConsumerCredentialsSecret = "wrong"
-            });
+            var forgedKey = CreateIssuedKey();
+            forgedKey.ConsumerCredentialsSecret = "wrong";
+            var forged = new AgentIdentity(Guid.Parse(agentId), forgedKey);
             var channel = new ChannelManager<IBeaconService>(TestAgent.Server.BaseUri, forged).GetChannel();
             var error = Assert.ThrowsAny<WebException>(() => channel.ReportAgent(AgentStatus.GetCurrentAgent()));
             // When the exception carries no response, the comparison falls back to Unauthorized.
